Using the spawning trigger gives exactly one fight: one copy of each template appears, and when they are all dead the trigger comes back and has to be used again. That makes it awkward to watch how the AI copes with sustained or growing pressure. Let a scene author set how many rounds one use runs, with each round starting when the previous one is wiped out, and optionally make later rounds larger. Extra copies must not appear on top of each other. The trigger should return only after the final round. Existing scenes must behave as they do now.

Interact hides the object and then walks m_templates once, calling Spawn for each entry. In HandleInstanceDead, each death takes one off m_activeInstances, and when that reaches zero the object is simply switched back on. So one use always means one fight of a fixed size, and the only way to get another is for the player to return to the trigger. Nothing in the fields lets a scene author ask for more than that.

The moment when m_activeInstances reaches zero is already the right signal for a new round, because it means nobody from the current group is left. Today the only response to it is to reactivate. I want a choice at that point: if rounds remain, spawn the next group, otherwise bring the trigger back. That keeps the counting exactly as it is and changes only what happens once the count runs out.

For this I need a round index that resets on each use. Setting m_round to 0 in Interact, just before the first group spawns, is enough: a second use after the trigger returns starts from the beginning and does not carry over the finished index. The loop over templates moves into its own method, SpawnRound, since both Interact and the death handler now need it.

Repeating the same group is useful, but the more interesting test is a fight that grows. A separate number of extra copies per round covers that, and the copies of each template in a round come out as one plus the round index times that number. I prefer this to asking authors to list the same template several times: duplicate entries enlarge the first round as well, and every duplicate lands on exactly the same pose, because Spawn assigns the template's position unmodified.

That shared pose is the reason growth cannot be added without placement. Spawn therefore takes the copy's index and shifts it along the template's own right axis. Index zero has no shift, odd indices go to one side and even ones to the other, one step further out with each pair. Using the template's right axis instead of the world's means a rotated template still gets a line abreast of the direction it faces. The rotation stays the template's own.

Take three templates with one round and no extra copies, which are the defaults. Under the present lines the count goes 3, 2, 1, 0 and the object reactivates. Under the new lines SpawnRound computes one copy, each template spawns once at its own position, and on the last death m_round becomes 1, which is not below 1, so the object reactivates just the same. Scenes saved before these fields exist should pick up the initial values in code, so they keep their single fight.

Now set three rounds with one extra copy per round. Today there is no way to ask for this, and the same three templates give three characters and then the trigger. With the new lines the groups are three, six and nine characters, and the trigger returns only after the ninth death of the last group. For a template at x = 10 whose right axis is world x, with a spacing of 2, the three copies in the last round stand at 10, 12 and 8.

I considered putting a pause between rounds, since an immediate respawn can feel abrupt. The object is inactive for the whole fight, and a coroutine cannot be started on an inactive object, so a pause would need some other object to run it or a different way of hiding the trigger. That is a bigger change than the need justifies. Spawning straight from the death handler is an ordinary method call and works while the object is inactive, just as reactivating it from there does.

One consequence is that a new group can now be instantiated while the last character is still raising its HealthDepleted event. The dying character has already been unsubscribed and subtracted by then, so it cannot be counted into the next round. Anything else listening to that event may run after the new characters exist, which is probably harmless but worth watching in a scene. An empty template array behaves as the comment in Interact says: nothing spawns, no death arrives, and neither a further round nor the trigger follows.

The spacing is a plain distance and checks nothing about the ground or walls, so an author who picks large rounds near a wall has to leave room. Ranges on the two counts keep the inspector from accepting a round count below one or a negative number of extra copies. The comments that say a decrement to zero reactivates the object would become false, so they need to speak of ending a round instead.

The AI controller tests hold a variable of this type set to null, which is unaffected because the type and its public methods keep their names. A useful test would set two rounds and one extra copy, kill the first group, and check that the trigger stays hidden while twice as many characters appear at distinct positions. It should then kill the second group and check that the trigger returns. A second case with the default values should pin a single fight at the templates' exact positions.

@@ -1,6 +1,8 @@
 /*
- * Interactable trigger that hides itself when used, spawns a copy of each template, and reappears
- * once every spawned character has run out of health. The interact prompt is shown only when
+ * Interactable trigger that hides itself when used, spawns copies of each template in one or more
+ * rounds, and reappears once every character of the last round has run out of health.
+ *
+ * The interact prompt is shown only when
  * registering with the player controller succeeds, and hidden only when unregistering succeeds.
  */
 using Beldavik.UI;
@@ -16,14 +18,33 @@
     [SerializeField]
     private GameObject[] m_templates;
 
+    // Rounds per interaction. A round starts when the last character of the previous one dies.
+    [SerializeField]
+    [Range(1, 20)]
+    private int m_rounds = 1;
+
+    // Copies of each template added with every round after the first.
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_extraCopiesPerRound = 0;
+
+    // Distance between neighbouring copies of the same template.
+    [SerializeField]
+    private float m_copySpacing = 2.0f;
+
     private PlayerController m_playerController;
     private UIInterface m_uiInterface;
 
     /// <summary>
     /// Count of spawned characters still subscribed to HealthDepleted; only a decrement to zero
-    /// reactivates this object.
+    /// ends the round.
     /// </summary>
     private int m_activeInstances;
+
+    /// <summary>
+    /// Zero-based index of the current round, restarted by each interaction.
+    /// </summary>
+    private int m_round;
 
     private void Start()
     {
@@ -38,10 +59,8 @@
       // reactivated.
       gameObject.SetActive(false);
 
-      foreach (GameObject template in m_templates)
-      {
-        Spawn(template);
-      }
+      m_round = 0;
+      SpawnRound();
 
       if (m_playerController.UnregisterInteractionTarget(this))
       {
@@ -69,12 +88,31 @@
       }
     }
 
-    private void Spawn(GameObject template)
+    private void SpawnRound()
     {
+      int copies = 1 + m_round * m_extraCopiesPerRound;
+
+      foreach (GameObject template in m_templates)
+      {
+        for (int i = 0; i < copies; i++)
+        {
+          Spawn(template, i);
+        }
+      }
+    }
+
+    private void Spawn(GameObject template, int copyIndex)
+    {
+      // Copy 0 stands on the template itself; the others alternate to its right and left, one
+      // step further out with each pair.
+      int step = (copyIndex + 1) / 2;
+      float side = copyIndex % 2 == 0 ? -1.0f : 1.0f;
+      Vector3 offset = template.transform.right * (side * step * m_copySpacing);
+
       GameObject instance = Instantiate(template);
-      // The copy takes the template's pose, so each template's placement sets where its copy
-      // appears.
-      instance.transform.position = template.transform.position;
+      // The copy takes the template's pose, so each template's placement sets where its copies
+      // appear.
+      instance.transform.position = template.transform.position + offset;
       instance.transform.rotation = template.transform.rotation;
       instance.SetActive(true);
 
@@ -87,13 +125,22 @@
     private void HandleInstanceDead(Character character)
     {
       // The handler is removed before counting down, so one character is counted once. Example:
-      // three spawns go 3, 2, 1, 0, and only the last death reactivates this object.
+      // three spawns go 3, 2, 1, 0, and only the last death ends the round.
       character.HealthDepleted -= HandleInstanceDead;
       m_activeInstances--;
 
       if (m_activeInstances == 0)
       {
-        gameObject.SetActive(true);
+        m_round++;
+
+        if (m_round < m_rounds)
+        {
+          SpawnRound();
+        }
+        else
+        {
+          gameObject.SetActive(true);
+        }
       }
     }
 
